A confirm dialog that is shown again while an earlier one is still up should behave like a fresh dialog. Today a timed message refresh set up for the earlier dialog keeps running and overwrites the new text on its next tick, and button callbacks from the previous show linger in the page. Setting up a refresh twice also stacks timers. Every way of showing the dialog, tutorial versions included, should start clean, and one page should never run more than one refresh. Refilling an open dialog in place should keep working as it does now.

The dialog is a page that the page controller pops by name, and the static paths then fill the component they get back. The filling is purely additive: each path writes the properties and callbacks it knows about and leaves everything else as it was. The one-button path says so itself, noting that left and right keep whatever this page instance held before. That is harmless only if every show starts from a blank instance, and that wording already assumes the instance can be reused.

The visible damage comes from the timed refresh. Binding an action starts a repeating invoke, and each tick writes the action's result into Message. Nothing in the show paths ends that schedule. The header comment names only dismiss and destroy as the moments when it stops. If a second show reaches the same instance without a dismiss in between, the second dialog inherits the first one's timer.

A concrete case: the game mode page binds GetLevelRaceLockTimeMsg with a delay of 1 and a rate of 1. Suppose an error dialog with the title "Error" and the button "Ok" is then shown over it on the same instance. Under the present lines the error message is written to Message, and within about a second the next tick replaces it with the lock-time text. The title still says error while the body counts down. With the new lines the show ends the old binding before the texts are filled, so the error message stays.

The second weakness is in the binding itself. It stores the new action and calls InvokeRepeating without cancelling an earlier schedule. Binding twice with 1 and 1 leaves two schedules, and both read the same field, so the latest action runs twice per second. Binding null clears the field but leaves the old timer ticking with nothing to do, and a later bind then brings that timer back to life beside its own. Calling CleanRefreshMessage at the start of the bind covers all of these: two binds leave one schedule, and a null bind leaves none.

There are four show paths, and each repeats the option handling, the pop call, the component lookup, the text resolution and the exit flag. Adding the same cleanup to each copy would work today, but the next path someone writes could easily miss it. I prefer one place that opens the page, so a clean start is part of opening and not something each path has to remember. That place is OpenDialog, and both the normal and the tutorial pages go through it.

The obvious alternative is to clear the callbacks in the dismiss handler next to the refresh cleanup. I reject that because of the tap order: a tap hides the page when the exit flag is set and only then runs the button's callback. If hiding reaches the dismiss handler synchronously, clearing there would null the callback just before it is read, and the tap would silently do nothing. Dropping the callbacks at the next show has no such window.

Clearing in the bring-in handler is another candidate, but a subclass overrides that method and may not call the base version. It would also tie the cleanup to how the controller treats a page that is already up, which still has to be checked. Doing it right after ShowPopPage returns works whether or not bring-in runs again. If the controller does dismiss the page first, the extra refresh cleanup has nothing to do.

UpdatePage needs separate care. It is public, and the team scale page calls it directly to refill a dialog. It is an in-place refill, so it should not cancel a refresh, change the exit flag or touch the center callback. I therefore keep the cleanup out of it and change only how its texts are resolved. The two-button show paths open the page cleanly first and then call UpdatePage, so they get both behaviours without a second filling routine.

The text rule stays the same: a string is shown as given when the localized flag is true and is otherwise looked up as a language key. It is currently written out for every text in every path, so I move it into one small helper. For example, a button text "Ok" with the flag false still goes through GetValue, and with the flag true it is still shown as "Ok".

There is a subtler leak inside the tick. The refresh action is caller code, and one that finds its countdown finished may well show another dialog or bind something else. At present the tick assigns the returned string straight to Message, so the old action's text would land on the dialog it has just replaced. The cleanup at show time cannot prevent that, because the assignment happens after the action returns. So the tick remembers the action it called and writes the result only if that action is still the bound one.

That check uses delegate equality, so an action that rebinds the very same method on the same target during its own tick still gets its text written. I think that is acceptable, because the text comes from the same source the new binding uses. It also means that an action that causes a synchronous dismiss no longer writes to the page it has closed, which nobody should miss.

Some things deliberately stay put. The show overloads keep their parameters and defaults, and the normal ones still return the page's game object, now taken from the component that lives on it. Callers that bind a refresh on the returned object do so after the cleanup, so their binding survives. I leave the text of unused buttons alone: it belongs to a layout that is not selected, and the next use of that layout overwrites it. The exit flag moves ahead of the texts, which makes no difference to a tap, since the whole fill happens inside one call.

Several comments become false along the way and need to follow the code: when the refresh ends, when the exit flag is set, and the claim that whatever the refresh action returns is always assigned. The remark in the one-button path about left and right keeping old callbacks goes away with the behaviour it describes. The note about the missing null check on the component moves to where the lookup now lives.

Tests should pin down the sequence rather than the helpers. Show, bind a refresh, show again on the same instance, advance past the interval, and expect the second message to remain, once for the normal page and once for the tutorial page. Bind twice and count one action call per interval, then bind null and expect none. Let an action show a new dialog during its tick and check that its return value is not written. Finally, call UpdatePage on a dialog with a running refresh and confirm that the refresh continues and the exit flag is untouched.

@@ -5,8 +5,9 @@
  * keys resolved through LanguageManager unless _localized) and button callbacks. A tap on a button
  * hides the page when exitPageWhenTapAnyBtn is set, and then runs that button's callback.
  * OnBringIn and OnDismiss pair the tutorial-cancel listener with isPageActive.
- * BindRefreshMessageCallback keeps rewriting Message on a timer until CleanRefreshMessage runs on
- * dismiss or destroy.
+ * Every static show path opens its page through OpenDialog, which drops the callbacks and the
+ * message refresh of an earlier show. BindRefreshMessageCallback keeps rewriting Message on a timer
+ * until CleanRefreshMessage runs on dismiss, on destroy, on the next bind or on the next show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 public class ConfirmDialogPage : BasePage
 {
     /// <summary>
-    /// Returns the new message text. RepeatRefreshMessage assigns whatever it returns to Message on
-    /// each tick.
+    /// Returns the new message text. RepeatRefreshMessage assigns it to Message on each tick, unless
+    /// the call itself ended or replaced the binding.
     /// </summary>
     public delegate string RefreshMessageDelegate();
     /// <summary>
@@ -38,8 +39,9 @@
     private bool isPageActive;
 
     /// <summary>
-    /// Set by every Show, ShowTutorial and RefreshPage path after the texts are filled. When it is
-    /// false, a tap runs its callback but the page stays open.
+    /// Set by OpenDialog for every Show, ShowTutorial and RefreshPage path, before the texts are
+    /// filled. UpdatePage does not touch it. When it is false, a tap runs its callback but the page
+    /// stays open.
     /// </summary>
     public bool exitPageWhenTapAnyBtn;
     /// <summary>
@@ -211,27 +213,11 @@
     private static GameObject RefreshPage(string _title, string _message, string _centerBtnTxt, System.Action _btnEvtHandle, 
                                             bool _localized, Hashtable uiOption = null, bool _exitPageWhenTapAnyBtn = true, bool _freezeBg = false) 
     {
-        // Example: with uiOption null and _freezeBg false, this yields a new table {"block":
-        // false}.
-        uiOption = FillUIOptionArg(uiOption, _freezeBg);
-
         // The page is shown first and filled in afterwards. The returned object lets the caller
         // bind further, for example BindRefreshMessageCallback.
-        GameObject page = MonoSingleton<PageController>.inst.ShowPopPage("ConfirmDialogPage", uiOption);
-        ConfirmDialogPage confirmDialog = page.GetComponent<ConfirmDialogPage>();
-        // Setting BtnNum to 1 picks the single-button layout. The left and right texts are left as
-        // they were.
-        confirmDialog.BtnNum = 1;
-        // When _localized is false, each string is a language key looked up with GetValue. When it
-        // is true, the string is shown as given.
-        confirmDialog.Title = _localized ? _title : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_title);
-        confirmDialog.Message = _localized ? _message : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_message);
-        confirmDialog.CenterBtnTxt = _localized ? _centerBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_centerBtnTxt);
-        // Only the center callback is set. Left and right keep whatever this page instance held
-        // before.
-        confirmDialog.centerBtnEvtHandle = _btnEvtHandle;
-        confirmDialog.exitPageWhenTapAnyBtn = _exitPageWhenTapAnyBtn;
-        return page;
+        ConfirmDialogPage confirmDialog = OpenDialog("ConfirmDialogPage", uiOption, _exitPageWhenTapAnyBtn, _freezeBg);
+        confirmDialog.FillOneButton(_title, _message, _centerBtnTxt, _btnEvtHandle, _localized);
+        return confirmDialog.gameObject;
     }
     
     /// <summary>
@@ -249,17 +235,11 @@
     private static GameObject RefreshPage(string _title, string _message, string _leftBtnTxt, System.Action _leftBtnEvtHandle, 
                                                 string _rightBtnTxt, System.Action _rightBtnEvtHandle, bool _localized = false, Hashtable uiOption = null, bool _exitPageWhenTapAnyBtn = true, bool _freezeBg = false)
     {
-        uiOption = FillUIOptionArg(uiOption, _freezeBg);
-
-		GameObject page = MonoSingleton<PageController>.inst.ShowPopPage("ConfirmDialogPage",uiOption);
-        ConfirmDialogPage confirmDialog = page.GetComponent<ConfirmDialogPage>();
+        ConfirmDialogPage confirmDialog = OpenDialog("ConfirmDialogPage", uiOption, _exitPageWhenTapAnyBtn, _freezeBg);
         // Filling is delegated to UpdatePage, so an already shown dialog can be refilled the same
-        // way.
+        // way. A direct UpdatePage call keeps the exit flag and any running message refresh.
         confirmDialog.UpdatePage(_title, _message, _leftBtnTxt, _leftBtnEvtHandle, _rightBtnTxt, _rightBtnEvtHandle, _localized);
-        // Set here because UpdatePage does not touch it. A direct UpdatePage call keeps the
-        // earlier value.
-        confirmDialog.exitPageWhenTapAnyBtn = _exitPageWhenTapAnyBtn;
-        return page;
+        return confirmDialog.gameObject;
     }
 
     /// <summary>
@@ -271,10 +251,10 @@
         // The center callback is not cleared, but the two-button layout set by BtnNum 2 leaves it
         // without a button to trigger it.
         BtnNum = 2;
-        Title = _localized ? _title : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_title);
-        Message = _localized ? _message : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_message);
-        LeftBtnTxt = _localized ? _leftBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_leftBtnTxt);
-        RightBtnTxt = _localized ? _rightBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_rightBtnTxt);
+        Title = ResolveDialogText(_title, _localized);
+        Message = ResolveDialogText(_message, _localized);
+        LeftBtnTxt = ResolveDialogText(_leftBtnTxt, _localized);
+        RightBtnTxt = ResolveDialogText(_rightBtnTxt, _localized);
         leftBtnEvtHandle = _leftBtnEvtHandle;
         rightBtnEvtHandle = _rightBtnEvtHandle;
     }
@@ -286,24 +266,12 @@
     {
         // Tutorial variants freeze the background by default, and they return nothing to the
         // caller.
-        ConfirmDialogPage confirmDialog = null;
-
+        // The in-game tutorial layout is used while in the level that IsInLevel4 checks.
+        string pageName = LevelManager.IsInLevel4() ? "ConfirmDialogTutorialPage_InGame" : "ConfirmDialogTutorialPage";
         // Tutorial overloads default _freezeBg to true, so a null uiOption becomes {"block":
         // true}.
-        uiOption = FillUIOptionArg(uiOption, _freezeBg);
-
-        // The in-game tutorial layout is used while in the level that IsInLevel4 checks.
-        string pageName = LevelManager.IsInLevel4() ? "ConfirmDialogTutorialPage_InGame" : "ConfirmDialogTutorialPage";
-        // The prefab named by pageName must carry a ConfirmDialogPage component, because the
-        // result of GetComponent is used without a null check.
-        confirmDialog = MonoSingleton<PageController>.inst.ShowPopPage(pageName, uiOption).GetComponent<ConfirmDialogPage>();
-
-        confirmDialog.BtnNum = 1;
-        confirmDialog.Title = _localized ? _title : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_title);
-        confirmDialog.Message = _localized ? _message : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_message);
-        confirmDialog.CenterBtnTxt = _localized ? _centerBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_centerBtnTxt);
-        confirmDialog.centerBtnEvtHandle = _btnEvtHandle;
-        confirmDialog.exitPageWhenTapAnyBtn = _exitPageWhenTapAnyBtn;
+        ConfirmDialogPage confirmDialog = OpenDialog(pageName, uiOption, _exitPageWhenTapAnyBtn, _freezeBg);
+        confirmDialog.FillOneButton(_title, _message, _centerBtnTxt, _btnEvtHandle, _localized);
     }
     
     /// <summary>
@@ -315,21 +283,10 @@
     {
         // Mirrors the one-button tutorial path, but sets both side buttons instead of the center
         // one.
-        ConfirmDialogPage confirmDialog = null;
-        uiOption = FillUIOptionArg(uiOption, _freezeBg);
-
         // Picks the layout by the same IsInLevel4 check as the one-button tutorial.
         string pageName = LevelManager.IsInLevel4() ? "ConfirmDialogTutorialPage_InGame" : "ConfirmDialogTutorialPage";
-        confirmDialog = MonoSingleton<PageController>.inst.ShowPopPage(pageName, uiOption).GetComponent<ConfirmDialogPage>();
-
-        confirmDialog.BtnNum = 2;
-        confirmDialog.Title = _localized ? _title : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_title);
-        confirmDialog.Message = _localized ? _message : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_message);
-        confirmDialog.LeftBtnTxt = _localized ? _leftBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_leftBtnTxt);
-        confirmDialog.RightBtnTxt = _localized ? _rightBtnTxt : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_rightBtnTxt);
-        confirmDialog.leftBtnEvtHandle = _leftBtnEvtHandle;
-        confirmDialog.rightBtnEvtHandle = _rightBtnEvtHandle;
-        confirmDialog.exitPageWhenTapAnyBtn = _exitPageWhenTapAnyBtn;
+        ConfirmDialogPage confirmDialog = OpenDialog(pageName, uiOption, _exitPageWhenTapAnyBtn, _freezeBg);
+        confirmDialog.UpdatePage(_title, _message, _leftBtnTxt, _leftBtnEvtHandle, _rightBtnTxt, _rightBtnEvtHandle, _localized);
     }
 
     /// <summary>
@@ -351,6 +308,55 @@
         }
 
         return uiOption;
+    }
+
+    /// <summary>
+    /// Opens the named page for every static show path and returns it with nothing left running from
+    /// an earlier show. The prefab must carry a ConfirmDialogPage component, because the result of
+    /// GetComponent is used without a null check.
+    /// </summary>
+    private static ConfirmDialogPage OpenDialog(string _pageName, Hashtable uiOption, bool _exitPageWhenTapAnyBtn, bool _freezeBg)
+    {
+        uiOption = FillUIOptionArg(uiOption, _freezeBg);
+
+        GameObject page = MonoSingleton<PageController>.inst.ShowPopPage(_pageName, uiOption);
+        ConfirmDialogPage confirmDialog = page.GetComponent<ConfirmDialogPage>();
+        confirmDialog.DropPreviousShow();
+        confirmDialog.exitPageWhenTapAnyBtn = _exitPageWhenTapAnyBtn;
+        return confirmDialog;
+    }
+
+    /// <summary>
+    /// Forgets the callbacks and the message refresh of an earlier show. This is not done on
+    /// dismiss, because a tap hides the page before it runs the button's callback.
+    /// </summary>
+    private void DropPreviousShow()
+    {
+        centerBtnEvtHandle = null;
+        leftBtnEvtHandle = null;
+        rightBtnEvtHandle = null;
+        CleanRefreshMessage();
+    }
+
+    /// <summary>
+    /// One-button counterpart of UpdatePage. The left and right texts are left as they were.
+    /// </summary>
+    private void FillOneButton(string _title, string _message, string _centerBtnTxt, System.Action _btnEvtHandle, bool _localized)
+    {
+        BtnNum = 1;
+        Title = ResolveDialogText(_title, _localized);
+        Message = ResolveDialogText(_message, _localized);
+        CenterBtnTxt = ResolveDialogText(_centerBtnTxt, _localized);
+        centerBtnEvtHandle = _btnEvtHandle;
+    }
+
+    /// <summary>
+    /// Returns the text as given when _localized is true, and otherwise looks it up as a language
+    /// key.
+    /// </summary>
+    private static string ResolveDialogText(string _text, bool _localized)
+    {
+        return _localized ? _text : MonoBehaviourSingleton<LanguageManager>.inst.GetValue(_text);
     }
 
     #region overwrite
@@ -407,31 +413,37 @@
     /// </summary>
     public void BindRefreshMessageCallback(float time, float repeateRate, RefreshMessageDelegate action)
     {
-        // Replaces any earlier action. A null action clears the field and schedules nothing. time
-        // is the delay before the first refresh and repeateRate the interval, both in seconds, as
-        // InvokeRepeating takes them.
+        // Ends any earlier binding together with its timer, so one page never runs two schedules.
+        // A null action therefore just stops the refresh.
+        CleanRefreshMessage();
+        if (action == null) return;
+
         refreshMessageAction = action;
-        if (refreshMessageAction != null)
-        {
-            // The method is found by its string name, so renaming RepeatRefreshMessage would leave
-            // this schedule calling nothing.
-            InvokeRepeating("RepeatRefreshMessage", time, repeateRate);
-        }
+        // time is the delay before the first refresh and repeateRate the interval, both in seconds.
+        // The method is found by its string name, so renaming RepeatRefreshMessage would leave
+        // this schedule calling nothing.
+        InvokeRepeating("RepeatRefreshMessage", time, repeateRate);
     }
 
     void RepeatRefreshMessage()
     {
         // Guards against a tick that runs after CleanRefreshMessage has nulled the action.
-        if (refreshMessageAction != null)
-        {
-            Message = refreshMessageAction();
+        RefreshMessageDelegate action = refreshMessageAction;
+        if (action == null) return;
+
+        string message = action();
+        // The action may itself show another dialog, bind a new action or dismiss the page. Its
+        // text then belongs to a binding that is gone, so it is dropped.
+        if (refreshMessageAction == action)
+        {
+            Message = message;
         }
     }
 
     void CleanRefreshMessage()
     {
         refreshMessageAction = null;
-        // Stops the repeating refresh so it cannot outlive the page.
+        // Stops the repeating refresh so it cannot outlive the page or the show it was bound for.
         CancelInvoke("RepeatRefreshMessage");
     }
 
